Terminating the month walk part-way does not stop it. The call reaches only the Dokumenty task of the current month. v_data_AKT then moves on and the remaining months up to v_data_STOP still run, which is wasted work that nobody wants any more.

Terminate during a walk should end it, with no further month started. The caller must also be able to tell a walk that covered every month from one cut short, and v_data_AKT should then stay on the first month not finished. Walks that nobody interrupts, and CloseForm, must behave as they do today.

The class walks month by month. TaskInitialize puts v_data_START and v_data_AKT on the first day of the month built from MIES and ROK, and v_data_STOP on the start of the month of Data_BZ. Each pass runs Dokumenty to completion and then adds one month to v_data_AKT. RowLoadData decides whether another pass follows, and its only ground for refusing one is that v_data_AKT lies after v_data_STOP.

Terminate knows nothing of that walk. It forwards to TaskDokumenty if there is one, and that is all. The Dokumenty instance of the current month hears the call, but nothing in this class remembers it. As soon as TaskDokumenty.Run returns, RowInitialize advances the date as if the month had ended normally, and the date test sees an ordinary walk with months to go.

Take MIES 3, ROK 2020 and a Data_BZ of 20.06.2020. The start is 01.03.2020 and the stop is 01.06.2020, so an undisturbed walk covers March, April, May and June and leaves v_data_AKT on 01.07.2020. Now let Terminate arrive while April is running. Today April's Dokumenty is told, v_data_AKT becomes 01.05.2020, that is not later than 01.06.2020, and May and June run in full.

The call can plausibly arrive at such a moment. Logika calls TaskR_M.Terminate, and Run gives ApplicationEvents a turn after every pass, so a termination from higher up can probably come in between two months, or inside Dokumenty if that task handles events in the same way. I take it that Dokumenty's own Terminate makes its Run return early; that still has to be checked. Even if it does not, refusing the next month is right, only the current one takes longer to finish.

So the class needs a memory of the request. A single flag set in Terminate is the obvious first idea, but Run itself calls Terminate as its closing step, so a bare flag would be raised at the end of every healthy walk and would have to be cleared again. I prefer a small private state with three values: Idle, Walking and Ending. Terminate moves Walking to Ending and leaves Idle alone. Run goes back to Idle just before its own closing call, which therefore remains pure forwarding.

The state is set to Walking in TaskInitialize, next to the bounds, because both belong to one walk. That makes a second Run on the same instance start clean, even after a walk that was cut short or one that left Run through an exception. A Terminate that comes before Run finds the state Idle and does not hold the later walk back, which matches the present behaviour.

Stopping early raises a second question, which is how the caller knows. Dokumenty gathers flags such as v_jest_dok_rozch on Logika by or-ing them month after month, so a false value after a shortened walk means only that nothing was found in the months covered. Without a sign of completeness that would look the same as a real negative. I therefore add a read-only property, AllMonthsDone. Logika does not read it yet, and using it there is a separate decision.

Where to set that property takes some care. Deriving it from the date comparison alone would be wrong for a walk whose start already lies after its stop. The first pass still runs in that case, and if it is interrupted the date is past the stop although the month was not finished. So I set it in RowInitialize, only after a pass that ended without a request, and only when the advanced date has passed the stop. It begins each walk as false.

The same early return in RowInitialize keeps v_data_AKT on the interrupted month. In the April example the new lines leave it at 01.04.2020 with AllMonthsDone false, and no Dokumenty is started for May or June. If the request comes during ApplicationEvents after April has finished, the date is already 01.05.2020, which is again the first month not done. Both cases read the same way, so I need no extra field for the position.

A request that comes after June has finished and the date has moved to 01.07.2020 changes nothing of substance: every month is covered, AllMonthsDone is already true, and the next check refuses a further pass on either ground. A request during June itself leaves the date on 01.06.2020 and the property false. Dokumenty may have been nearly through by then, but the class cannot know that, and calling the month unfinished is the safe reading.

In RowLoadData I pull the decision out into one helper, HasMonthToRun. It asks for the end request first, then lets the first pass through while CurrentDataRow is -1, then applies the date test. The comparison itself sits in IsPastStop, since RowInitialize now needs the same test and two copies could drift apart. The tail of RowLoadData also does the same ResetDirty and DisableKeys steps in both branches, so with the decision gone it folds into one path that returns hasRecord.

I deliberately keep the rule that the first pass skips the date test. With a start of 01.07.2020 and a stop of 01.06.2020, Dokumenty runs once for July today, and it still does. One may wonder whether that pass is wanted, but dropping it would alter the flags Logika ends up with, and that has nothing to do with termination. The comment explaining the rule moves with the code into the helper.

CloseForm stays as it is. It is a separate call from Terminate, and Logika forwards the two separately. Nothing here says that closing a form means abandoning the remaining months, so making it end the walk would be a guess. Throwing an exception out of Terminate to unwind Run would be another way to stop, but it would skip the closing call and the removal of executionControl from FormStack. Letting the loop run out through RowLoadData keeps that cleanup in place.

A test should pin down the undisturbed March to June walk with four passes, a final date of 01.07.2020 and AllMonthsDone true. Beside it belong a Terminate during April, which must give two passes, the date 01.04.2020 and false, and a Terminate between April and May, which must leave 01.05.2020 and false. I would also cover a start after the stop, interrupted and not, and a second Run after an interrupted one, which has to walk all months again.

@@ -2,8 +2,10 @@
  * Steps a date, v_data_AKT, from the first day of the month given by MIES and ROK in the
  * great-grandparent's tableAMParAmorLink19 until it passes the start of the month of Data_BZ,
  * running a new Dokumenty task on each step. TaskInitialize sets the bounds once, and RowLoadData
- * decides when to stop. RowInitialize runs Dokumenty and then advances v_data_AKT. Terminate,
- * CloseForm and ProcessKeys forward to the most recent Dokumenty instance.
+ * decides when to stop. RowInitialize runs Dokumenty and then advances v_data_AKT, unless the walk
+ * was told to end during that run. Terminate, CloseForm and ProcessKeys forward to the most recent
+ * Dokumenty instance. Terminate also ends a walk in progress, so that no further month is started;
+ * AllMonthsDone then tells a full walk from one cut short.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -30,6 +32,18 @@
     private RalsaDex.DataData data_v_data_STOP = new RalsaDex.DataData();
     private RalsaDex.DataData data_v_data_AKT = new RalsaDex.DataData();
 
+    /// <summary>
+    /// Idle outside the month loop of Run, Walking inside it, and Ending once Terminate was called
+    /// while the loop was still going.
+    /// </summary>
+    private enum WalkState {
+      Idle,
+      Walking,
+      Ending
+    }
+    private WalkState walkState = WalkState.Idle;
+    private bool allMonthsDone = false;
+
     public R_M() {
       RegisterFields();
     }
@@ -45,6 +59,13 @@
     }
     public virtual RalsaDex.DataData v_data_AKT {
       get { return data_v_data_AKT; }
+    }
+    /// <summary>
+    /// True once the latest walk has finished every month up to v_data_STOP. If it is false after
+    /// Run, the walk was ended early and v_data_AKT holds the first month that was not finished.
+    /// </summary>
+    public virtual bool AllMonthsDone {
+      get { return allMonthsDone; }
     }
     void RegisterFields() {
       reflect = new FieldStack(this, false);
@@ -65,6 +86,8 @@
       return instance;
     }
     void TaskInitialize() {
+      walkState = WalkState.Walking;
+      allMonthsDone = false;
       v_data_START.Data = KMPRuntime.Lang.Language.DVal(@"01." + KMPRuntime.Lang.Language.Str(parent.parent.parent.tableAMParAmorLink19.MIES, "#2") + @"." + KMPRuntime.Lang.Language.Str(parent.parent.parent.tableAMParAmorLink19.ROK, "#4"), @"DD.MM.YYYY");
       v_data_STOP.Data = KMPRuntime.Lang.Dates.BeginOfMonth(parent.parent.parent.tableAMParAmorLink19.Data_BZ);
       v_data_AKT.Data = KMPRuntime.Lang.Language.DVal(@"01." + KMPRuntime.Lang.Language.Str(parent.parent.parent.tableAMParAmorLink19.MIES, "#2") + @"." + KMPRuntime.Lang.Language.Str(parent.parent.parent.tableAMParAmorLink19.ROK, "#4"), @"DD.MM.YYYY");
@@ -75,7 +98,13 @@
         // Dokumenty.Run completes before v_data_AKT is moved on with Dates.Add(…, 0, 1, 0), so
         // during that run v_data_AKT still holds the current step.
         TaskDokumenty.Run();
+      if (walkState == WalkState.Ending) {
+        // Terminate came during this run, so the month counts as unfinished and v_data_AKT
+        // stays on it.
+        return;
+      }
       v_data_AKT.Data = KMPRuntime.Lang.Dates.Add(v_data_AKT.Data, 0, 1, 0);
+      allMonthsDone = IsPastStop();
     }
     public virtual void Run() {
       executionControl = new ExecutionControl('M',true,true,true,true);
@@ -88,13 +117,23 @@
         executionControl.ApplicationEvents();
 
       }
+      // Back to Idle first, so that the closing Terminate only forwards to Dokumenty and is not
+      // taken for a request to end the walk.
+      walkState = WalkState.Idle;
       Terminate();
       FormStack.Stack.Remove(executionControl);
 
     }
 
 
+    /// <summary>
+    /// Ends the current Dokumenty task and, if the month loop is going, keeps it from starting
+    /// another month.
+    /// </summary>
     public virtual void Terminate() {
+      if (walkState == WalkState.Walking) {
+        walkState = WalkState.Ending;
+      }
       if (TaskDokumenty != null) {
         TaskDokumenty.Terminate();
       }
@@ -106,33 +145,35 @@
     }
     public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
-      bool hasRecord;
-      // The stop test is skipped while CurrentDataRow is -1, so the first pass runs even if
+      if (!HasMonthToRun()) {
+        executionControl.DisableKeys = false;
+        return false;
+      }
+
+      bool hasRecord = this.DataInitialize(RowNumber);
+      executionControl.CurrentDataRow = RowNumber;
+      this.ResetDirty();
+      executionControl.DisableKeys = false;
+      return hasRecord;
+    }
+    bool HasMonthToRun() {
+      if (walkState == WalkState.Ending) {
+        return false;
+      }
+      // The date test is skipped while CurrentDataRow is -1, so the first pass runs even if
       // v_data_AKT already lies after v_data_STOP. For example, if START and STOP fall on the same
       // day, the first pass runs Dokumenty once and the increment carries v_data_AKT past STOP.
       // The second call then returns false.
-      bool stopRecord = v_data_AKT.Data > v_data_STOP.Data;
-      if (executionControl.CurrentDataRow != -1) {
-        if (stopRecord) {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-
-      hasRecord = this.DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (hasRecord) {
-        this.ResetDirty();
-        executionControl.DisableKeys = false;
+      if (executionControl.CurrentDataRow == -1) {
         return true;
       }
-
-      this.ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
+      return !IsPastStop();
+    }
+    bool IsPastStop() {
+      return v_data_AKT.Data > v_data_STOP.Data;
     }
     bool DataInitialize(int RowNumber) {
-      // Always true, so the loop ends only through the date test in RowLoadData.
+      // Always true, so the loop ends only through HasMonthToRun.
       return true;
 
     }
